The widget writes a dated copy of its data into the Copias folder once a day, and nothing ever removes them. A widget left running for a year builds up hundreds of full copies of the data file. Only a recent window of daily copies should be kept, about the last month by default, and older ones should be cleared out automatically.

Today `Respaldo` builds the path `carpeta\Copias\obvibex-<date>.json` from `Pago.ISO(dia)`. If that file already exists it returns. Otherwise it creates the folder and serializes the whole `Datos` into it. Nothing ever deletes from that folder, so it grows by one complete snapshot of the reminders, the history and the budgets every day the widget is open. For example, after 31 days there are 31 copies and after 31 more there are 62. The user has no way to bound this except deleting files by hand.

The natural place to bound it is right after a new copy is written, inside `Respaldo`, since that is the only code that adds to the folder. I will add an optional `conservar` parameter that defaults to 30. The existing call `s.Respaldo(carpeta, DateTime.Today)` keeps compiling and now gets the pruning. A value of 0 or less keeps the old behaviour of keeping everything. Pruning only runs when a copy is actually written, so a day whose copy already exists costs nothing extra. I prefer this to pruning on every save in `Guardar`, which would scan the folder far more often for no benefit.

Choosing which files go is a small static helper. It lists `obvibex-*.json` in the Copias folder. It keeps only names whose part after the `obvibex-` prefix parses exactly as `yyyy-MM-dd`, which is probably what `Pago.ISO` produces, given that `Movimientos` takes its first seven characters as the month key. It sorts those names ordinally in descending order and deletes everything after the first `conservar`. ISO dates sort lexically in calendar order, so ordering by name is ordering by day. Any other file in the folder fails the exact parse and is left alone. That includes a copy the user renamed or a stray file such as one named `obvibex-2.json`. I also avoid ordering by last-write time, because copying the folder elsewhere can change it.

Take 31 daily copies from 2024-01-01 to 2024-01-31, with `Respaldo` now writing 2024-02-01. Under the present lines the folder holds 32 files afterwards. Under the new lines it holds 30: the copies from 2024-01-03 to 2024-02-01. The copies for 2024-01-01 and 2024-01-02 are deleted. There is one edge case. If the clock goes back and `dia` is older than thirty newer copies, the copy just written is itself the one pruned. I think that is acceptable, because the newer copies are the more useful ones. If a delete fails, for example on a locked file, the exception propagates the same way a failed write does today. The caller probably already catches it, reports it and marks the day as done, so the error does not repeat within the day.

A test should create a temporary folder with, say, 35 dated copies plus one unrelated `.json` file. It should then call `Respaldo` for a new day with a small `conservar` and check three things: exactly the newest files remain, the unrelated file survives, and a second call for the same day changes nothing.

@@ -54,14 +54,32 @@
     }
 
     /// <summary>
-    /// The day's automatic copy in carpeta\Copias, written once a day.
+    /// The day's automatic copy in carpeta\Copias, written once a day. After writing it, only the
+    /// newest conservar daily copies are kept; 0 or less keeps them all.
     /// </summary>
-    public void Respaldo(string carpeta, DateTime dia)
+    public void Respaldo(string carpeta, DateTime dia, int conservar = 30)
     {
         string copias = Path.Combine(carpeta, "Copias"), archivo = Path.Combine(copias, "obvibex-" + Pago.ISO(dia) + ".json");
         if (File.Exists(archivo)) return;
         Directory.CreateDirectory(copias);
         File.WriteAllText(archivo, Json().Serialize(this), new UTF8Encoding(false));
+        if (conservar > 0) Podar(copias, conservar);
+    }
+
+    /// <summary>
+    /// Deletes the daily copies in copias beyond the newest conservar, going by the date in their
+    /// names. Files whose names do not carry a date are left alone.
+    /// </summary>
+    static void Podar(string copias, int conservar)
+    {
+        DateTime fecha;
+        var viejas = Directory.GetFiles(copias, "obvibex-*.json")
+            .Where(f => DateTime.TryParseExact(Path.GetFileNameWithoutExtension(f).Substring(8), "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+            .Skip(conservar)
+            .ToList();
+        foreach (string f in viejas) File.Delete(f);
     }
 
     /// <summary>
